Code that works with entries by kind can only ask whether a kind is present or fetch the first entry of it. Counting a kind, listing all its entries or testing for several kinds means scanning the whole collection by hand, and answers from separate scans can disagree when the collection changes in between. Please offer those queries here, plus a view grouped by kind that stays fixed once taken. Null entries should also be ignored by every kind query: today the first-entry search skips them while the two presence checks throw. Other existing results must stay the same.

The class answers three kind questions at present. GOHDFCEOPFMFLCIBLPLMEEFOOPDPFJODLDOJ says whether any entry is a HORSE or a MONSTERPLANT, FEEOHAKKJFIGNIHHMMPACHBJGBFAAPCPLODD says whether one given kind occurs, and KFFHACBGOBJPAPENIBOFICKJLKCBDOABAHPA returns the first entry of a kind or null. Each has its own foreach over the same Values collection. Anything beyond that, such as how many entries share a kind, has to start from OFOCDDDMMAMMKHFODEBGKHMLGNIIOKPKCHDM, which hands over the raw Values and leaves the scanning to the caller.

The three loops also disagree with each other. KFFHACBGOBJPAPENIBOFICKJLKCBDOABAHPA tests each entry for null and moves on, and its comment says this is deliberate. GOHDFCEOPFMFLCIBLPLMEEFOOPDPFJODLDOJ calls the kind method directly on whatever it gets, and FEEOHAKKJFIGNIHHMMPACHBJGBFAAPCPLODD goes through bmn, which casts and calls without a check. A null value therefore breaks two of the three queries and leaves the third working.

A small input shows it. Suppose Values yields null and then one HORSE entry. Searching for HORSE returns that entry today, while asking FEEOHAKKJFIGNIHHMMPACHBJGBFAAPCPLODD for HORSE throws NullReferenceException on the first step. With the order reversed, the same call returns true, because it stops before it reaches the null. So the present answer depends on enumeration order. Under the new code both orders give true, and the search still returns the HORSE entry.

The fix for that and the base for the new queries are the same thing: one scan that every kind query uses. I write ScanKinds as a private iterator which walks Values in order, skips null and yields each remaining entry paired with its kind. Since it is lazy, a query that returns on its first match still stops the walk there, just as the present loops do. The skipping rule then lives in one place and cannot drift apart again.

On top of the scan I put ContainsAnyKind, CountKind and FindAllOfKind. The HORSE or MONSTERPLANT check becomes a call to ContainsAnyKind with a fixed pair of kinds, and the single-kind check becomes the same call with one kind. I keep both old methods with their signatures, because other code probably calls them and nothing is gained by forcing it to move. The pair itself is set in the static constructor, next to the other shared value that is assigned there.

Separate queries do not solve the consistency problem on their own. If a caller counts HORSE entries and then lists them, an entry may arrive between the two scans and the numbers no longer match. For that case I add TakeKindRoster, which makes a single pass and returns a KindRoster holding its own lists. Every question put to that object is answered from the same pass, whatever happens to the collection afterwards.

I consider returning a plain dictionary from kind to list instead. It would be shorter, but a missing kind would then throw on lookup, and the caller could alter the lists inside it. A small class lets an absent kind mean a count of 0, a null first entry and an empty list, which matches how the existing search reports a miss. It also lets me hand out read-only collections, so that one reader cannot disturb another.

I also consider keeping a permanent index by kind, updated as entries come and go. That would need every place that adds or removes an entry to cooperate, and those places lie outside these methods. It would also go stale if an entry's kind ever changes, which I would have to check. A roster built on demand has neither problem and costs one pass only when somebody wants it.

What the roster fixes needs stating exactly. It fixes which entries belong to which kind at the time of the pass. It does not copy the entries, so a caller who reads other properties from them sees their live state. It is also only as consistent as one enumeration of Values is; if the collection is a concurrent one, as its Clear and Values use suggests but does not prove, that is probably a good enough guarantee. The comments on the class and on TakeKindRoster say this much.

Take a second input: a HORSE entry, a MONSTERPLANT entry and another HORSE entry, in that order. Today the class can say that HORSE is present and return the first one, and nothing more. Under the new lines CountKind for HORSE gives 2 and FindAllOfKind gives the first and third entries in that order. The roster reports a Total of 3, lists its Kinds as HORSE then MONSTERPLANT, and has a Count of 0 for any other kind.

ContainsAnyKind takes a variable list of kinds, so two odd calls need a decision. With no kinds at all it returns false, since nothing can match. With a null array it throws ArgumentNullException before scanning; otherwise the result would depend on whether the collection happens to hold entries. The roster's ContainsAny follows the same two rules, so moving from one to the other brings no surprise.

There are small side effects on the old checks. GOHDFCEOPFMFLCIBLPLMEEFOOPDPFJODLDOJ asks an entry for its kind twice today when the entry is not a HORSE; through the scan it asks once, so both comparisons use the same value. The single-kind check now allocates a one-element array and an enumerator per call. I accept that, as the scan itself dominates the work and the code becomes much plainer.

Several comments stop being true and have to follow. The header says the queries stop at the first match and that one of them reads kinds through bmn, and the note on bmn repeats that. The helper itself has to stay as it is, because the other part of the class compares its result with a kind value. I note there that it does not tolerate null, which is now the difference from the scan. The reset method gets a remark that a roster taken earlier survives it.

A test should pin down the null case in both orders for all three old queries, and an empty collection giving false, false and null. For the new ones it should check order and counts with repeated kinds, an absent kind, and no kinds passed. The most telling test takes a roster, calls DJONPOPJDJOMAKOOCHKAAGBAMGLBEDINDEMA, and confirms that the roster still gives its former counts while CountKind gives 0. One more should confirm that altering the list from FindAllOfKind leaves the next call unaffected.

@@ -1,17 +1,21 @@
 /*
  * Queries and resets an instance's keyed collection of AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA
  * entries, and the rest of the class is a set of static one-line helpers that cast an object
- * argument and make a single call or operator on it. The query methods scan the collection's
- * Values in enumeration order and stop at the first match. FEEOHAKKJFIGNIHHMMPACHBJGBFAAPCPLODD
- * reads each entry's kind through the bmn helper, and DJONPOPJDJOMAKOOCHKAAGBAMGLBEDINDEMA empties
- * the collection and then calls bni on this instance. The static constructor sets up the logger
- * and a shared static value before the class is first used, and a nested sealed class holds a
- * single shared instance and some delegate fields.
+ * argument and make a single call or operator on it. Every kind query runs on one shared scan,
+ * ScanKinds, which walks the collection's Values in enumeration order, skips null entries and
+ * reads the kind of each remaining entry once. The yes/no and first-entry queries stop at the
+ * first match; counting and listing go through the whole collection. TakeKindRoster groups the
+ * entries by kind in one pass and returns a KindRoster, whose answers no longer depend on the
+ * collection. DJONPOPJDJOMAKOOCHKAAGBAMGLBEDINDEMA empties the collection and then calls bni on
+ * this instance. The static constructor sets up the logger, a shared static value and a fixed
+ * pair of kinds before the class is first used, and a nested private sealed class holds a single
+ * shared instance and some delegate fields.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF;
 
@@ -19,54 +23,106 @@
 		public partial class PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP {
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool GOHDFCEOPFMFLCIBLPLMEEFOOPDPFJODLDOJ() {
-			// Returns true at the first entry whose kind is HORSE or MONSTERPLANT; the two checks
-			// give the same result as one check with "or". An empty collection, or one with
-			// neither kind, falls through to false.
-			foreach (var pet in KIHEKGDDKJDFMJDKMMGDBOCCLOJLNCHMFANB.Values) {
-				if (pet.EPCKPBHFGHCKNAKBOMGHKGFKBIBHPMFFJJLO() == HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.HORSE)
-					return true;
-				if (pet.EPCKPBHFGHCKNAKBOMGHKGFKBIBHPMFFJJLO() != HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.MONSTERPLANT)
-					continue;
-				return true;
-			}
-			return false;
+			// Returns true at the first entry whose kind is HORSE or MONSTERPLANT. An empty
+			// collection, or one with neither kind, gives false.
+			return ContainsAnyKind(HorseOrMonsterplant);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ICollection<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> OFOCDDDMMAMMKHFODEBGKHMLGNIIOKPKCHDM() {
 			// Hands back the dictionary's own Values collection rather than a list copied here, so
-			// the caller and this class see the same object.
+			// the caller and this class see the same object. Null entries are not filtered out
+			// here; for entries grouped by kind that stay put afterwards, use TakeKindRoster.
 			return KIHEKGDDKJDFMJDKMMGDBOCCLOJLNCHMFANB.Values;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool FEEOHAKKJFIGNIHHMMPACHBJGBFAAPCPLODD(HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP e) {
-			// Same scan as the search below, but it gets each entry's kind through the bmn helper
-			// and only reports whether a match exists, not which entry it is.
-			foreach (var pet in KIHEKGDDKJDFMJDKMMGDBOCCLOJLNCHMFANB.Values)
-				if (bmn(pet) == e)
-					return true;
-			return false;
+			// Same scan as the search below, but it only reports whether a match exists, not
+			// which entry it is.
+			return ContainsAnyKind(e);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA KFFHACBGOBJPAPENIBOFICKJLKCBDOABAHPA(HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP e) {
-			foreach (var p in KIHEKGDDKJDFMJDKMMGDBOCCLOJLNCHMFANB.Values) {
-				// Null entries are skipped rather than read, so a null value in the collection
-				// cannot stop the search.
-				if (p == null)
-					continue;
-				if (p.EPCKPBHFGHCKNAKBOMGHKGFKBIBHPMFFJJLO() == e)
-					return p;
-			}
+			foreach (var found in ScanKinds())
+				if (found.Key == e)
+					return found.Value;
 			// Returns null when the collection is empty or no non-null entry has kind e; callers
 			// must check for null before using the result.
 			return null;
 		}
 
+		/// <summary>
+		/// True when at least one entry has one of the given kinds; the scan stops at the first
+		/// such entry. Passing no kinds at all matches nothing and gives false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool ContainsAnyKind(params HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP[] kinds) {
+			// Checked before the scan, so the outcome does not depend on whether the collection
+			// holds any entries.
+			if (kinds == null)
+				throw new ArgumentNullException("kinds");
+			foreach (var found in ScanKinds())
+				if (Array.IndexOf(kinds, found.Key) >= 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Number of entries of kind e; 0 when there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public int CountKind(HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP e) {
+			int count = 0;
+			foreach (var found in ScanKinds())
+				if (found.Key == e)
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Every entry of kind e in enumeration order. The list is new on each call and belongs to
+		/// the caller; it is empty, never null, when nothing matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> FindAllOfKind(HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP e) {
+			var matches = new List<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA>();
+			foreach (var found in ScanKinds())
+				if (found.Key == e)
+					matches.Add(found.Value);
+			return matches;
+		}
+
+		/// <summary>
+		/// Groups all entries by kind in a single pass. Use this instead of several separate
+		/// queries when their answers have to agree with each other, because the collection may
+		/// change between two scans but not inside a roster that is already built.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public KindRoster TakeKindRoster() {
+			return new KindRoster(ScanKinds());
+		}
+
+		/// <summary>
+		/// The one scan behind every kind query. It yields each entry with its kind, read once, in
+		/// enumeration order. It is lazy, so a caller that returns early also ends the scan.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<KeyValuePair<HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP, AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA>> ScanKinds() {
+			foreach (var pet in KIHEKGDDKJDFMJDKMMGDBOCCLOJLNCHMFANB.Values) {
+				// Null entries are skipped rather than read, so a null value in the collection
+				// cannot stop any of the queries.
+				if (pet == null)
+					continue;
+				yield return new KeyValuePair<HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP, AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA>(pet.EPCKPBHFGHCKNAKBOMGHKGFKBIBHPMFFJJLO(), pet);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DJONPOPJDJOMAKOOCHKAAGBAMGLBEDINDEMA() {
 			// Clearing comes first, then GC.SuppressFinalize(this) through bni, so the runtime
-			// will not run a finalizer for this instance after the reset.
+			// will not run a finalizer for this instance after the reset. A KindRoster taken
+			// earlier has its own lists and keeps its entries.
 			KIHEKGDDKJDFMJDKMMGDBOCCLOJLNCHMFANB.Clear();
 			bni(this);
 		}
@@ -76,7 +132,15 @@
 			AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL();
 			DDAJBADPKCPFBOJFKPJMAMBBLEHGGDCFGKEF = log4net.LogManager.GetLogger("MJHAFKFNBLEAMDDFGIAEFEPLHJMDELCCMDEM.PBGPEELJJIIJGBEHECDCPGAKLDDEIEEADJBP");
 			DGBAHPAOHCEFOOPLCIKFKILFDKHBOCMCFJDH = 3;
-		}
+			HorseOrMonsterplant = new[] {
+				HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.HORSE,
+				HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP.MONSTERPLANT
+			};
+		}
+		/// <summary>
+		/// The two kinds that GOHDFCEOPFMFLCIBLPLMEEFOOPDPFJODLDOJ looks for.
+		/// </summary>
+		private static readonly HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP[] HorseOrMonsterplant;
 		/// <summary>
 		/// This parameterless overload only forwards to the shared initializer; the static
 		/// constructors here call it first.
@@ -149,7 +213,8 @@
 			return e - m;
 		}
 		/// <summary>
-		/// The kind lookup that FEEOHAKKJFIGNIHHMMPACHBJGBFAAPCPLODD uses for each entry.
+		/// Kind lookup for a single entry held as object. Unlike ScanKinds it does not skip null:
+		/// a null e throws NullReferenceException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP bmn(object e) {
 			return ((NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA)e).EPCKPBHFGHCKNAKBOMGHKGFKBIBHPMFFJJLO();
@@ -310,6 +375,82 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal static void bni(object e) {
 			System.GC.SuppressFinalize(e);
+		}
+		/// <summary>
+		/// The entries grouped by kind, as one pass over the collection found them. Which entries
+		/// belong to which kind is fixed once the roster is built; the entries themselves are not
+		/// copied, so their other properties are read live.
+		/// </summary>
+		public sealed class KindRoster {
+			private static readonly ReadOnlyCollection<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> NoEntries = new List<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA>().AsReadOnly();
+			private readonly Dictionary<HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP, List<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA>> groups = new Dictionary<HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP, List<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA>>();
+			private readonly List<HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP> order = new List<HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP>();
+			private readonly int total;
+
+			internal KindRoster(IEnumerable<KeyValuePair<HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP, AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA>> scan) {
+				foreach (var found in scan) {
+					List<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> group;
+					if (!groups.TryGetValue(found.Key, out group)) {
+						// A dictionary promises no order, so the first sighting of each kind is
+						// recorded separately for Kinds.
+						group = new List<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA>();
+						groups.Add(found.Key, group);
+						order.Add(found.Key);
+					}
+					group.Add(found.Value);
+					total++;
+				}
+			}
+
+			/// <summary>
+			/// Number of entries of all kinds together.
+			/// </summary>
+			public int Total {
+				get { return total; }
+			}
+
+			/// <summary>
+			/// The kinds that occur, each once, in the order in which the pass first met them.
+			/// </summary>
+			public ReadOnlyCollection<HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP> Kinds {
+				get { return order.AsReadOnly(); }
+			}
+
+			/// <summary>
+			/// Number of entries of kind e; 0 when the kind does not occur.
+			/// </summary>
+			public int Count(HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP e) {
+				return All(e).Count;
+			}
+
+			/// <summary>
+			/// First entry of kind e in enumeration order, or null when the kind does not occur.
+			/// </summary>
+			public AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA First(HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP e) {
+				var entries = All(e);
+				return entries.Count > 0 ? entries[0] : null;
+			}
+
+			/// <summary>
+			/// Every entry of kind e in enumeration order; read-only, and empty rather than null
+			/// when the kind does not occur.
+			/// </summary>
+			public ReadOnlyCollection<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> All(HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP e) {
+				List<AMJNMPIPDKLBIBPCJNOFEAAOIFAIOKBDNEOA> group;
+				return groups.TryGetValue(e, out group) ? group.AsReadOnly() : NoEntries;
+			}
+
+			/// <summary>
+			/// True when at least one of the given kinds occurs; no kinds at all gives false.
+			/// </summary>
+			public bool ContainsAny(params HLHPKMPGCAHNNBFIEJKBJEFPFPKDGMMKJOAP[] kinds) {
+				if (kinds == null)
+					throw new ArgumentNullException("kinds");
+				foreach (var kind in kinds)
+					if (groups.ContainsKey(kind))
+						return true;
+				return false;
+			}
 		}
 		[Serializable]
 		private sealed partial class JIHCMDAGHDJLEEIMOPAOHJOKGBNOMFIJLFPK {
